Looking up order details, or the number of stopped items, works for only one MEDORDID at a time. This facade is remotable, so a screen showing several orders pays one remote call per order and has to stitch the answers together itself. Let callers hand over a list of order IDs and get all matching details in one result, and likewise the stopped-item count for each order. A repeated ID should count once, an empty list should give an empty result, and failures should surface as they do today. The existing single-order lookups must keep working unchanged.

The facade derives from MarshalByRefObject, so when it is used through remoting each method call is a trip to the server. Both lookups keyed by an order, FindAllByMedordID and FindSummaryInfoStopNumByMedordID, pass one MEDORDID to the rules layer and return what comes back. Someone who needs ten orders therefore makes ten trips for the details and ten more for the counts. The need follows from the shape of the interface, since nothing in either lookup is wrong for a single order.

I want the loop to run on the server side of that boundary. The rules object already answers the question for one ID, and I can rely on that. A single query over many IDs would be cheaper for the database, but it would need a new rules method, which is a separate piece of work. Looping here saves the remote trips and leaves the number of database queries per distinct order as it is.

For the details I return one DataSet. The first answer becomes the result and later answers are merged into it, so the table names and columns are the ones the rules layer produces for a single order. For the counts a DataSet would be clumsy, and a bare list would force callers to match positions, so I return a Hashtable keyed by the order ID with an int for each. Hashtable and ArrayList come from System.Collections and both are serializable, so they travel over remoting by value.

The new methods get plural names instead of being overloads of the existing ones. An overload taking an ArrayList next to the one taking a string would make a literal null argument ambiguous at compile time, and that could break a caller that compiles today. Separate names leave the single-order signatures and their behaviour alone.

Repeated IDs need care. If the returned table carries no primary key, merging the same order twice appends its rows twice. I therefore reduce the list to distinct IDs first, keeping the order of first appearance. Comparison is exact, in line with the single lookup, which forwards MEDORDID without trimming. The consequence is that "A1" and "A1 " count as two orders. If the database ignores trailing blanks, the details could then come back twice, but trimming here would depart from how the facade treats IDs now.

Take the list "A1", "A2", "A1", and suppose A1 has two detail rows and A2 has three. Today a caller looping over the list makes three facade calls, and joining the answers naively gives seven rows when no key is present. With FindAllByMedordIDs there is one facade call, two rules calls and five rows, with those of A1 first. If one item of A1 is stopped and none of A2, FindSummaryInfoStopNumByMedordIDs returns two entries: 1 under "A1" and 0 under "A2".

An empty list never reaches the rules layer. The details method then returns a DataSet with no tables, and the count method returns an empty Hashtable. I prefer that to null, although a caller that reads the first table without checking would still fail, so the comment on the method says so. Building an empty table with the right columns would mean copying the schema into the facade, where it could drift out of step.

Failures should look the same as for the single lookups: a LogonException whose inner exception is the original one. That is why the batch methods talk to MedordDetailRules directly. Going through the facade's own single lookup would wrap the exception twice and push the rules-layer type one level deeper, where callers that inspect InnerException would miss it. The distinct step also runs inside the try, so a null list or an element that is not a string arrives wrapped as well. One failing ID fails the whole call, because a partial answer could be mistaken for a complete one. A null element is forwarded by the details lookup, while the count lookup fails, since a Hashtable accepts no null key.

I create a new rules object for each ID. The existing methods use each instance for one query only, and I would have to check the rules class before assuming that an instance can be reused. The opening comment says that every method forwards its arguments and returns the result, which no longer holds for the list methods, so it has to describe them. The class summary gets a line about the two forms of lookup too.

Tests should pin down the repeated-ID case for both methods, the row order across two orders, an order without details next to one that has some, and the empty list. A failing ID in the middle of the list should give a LogonException with the rules-layer exception directly beneath it. One more check that a one-element list returns the same rows as the single lookup would keep the two forms from drifting apart.

@@ -1,7 +1,9 @@
 /*
- * Remotable facade over MedordDetailRules. Every method creates a new rules object per call,
- * forwards its arguments and returns the result. Any failure is rethrown as a LogonException with
- * the original as its inner exception. Nothing is cached between calls.
+ * Remotable facade over MedordDetailRules. Most methods create a new rules object per call,
+ * forward their arguments and return the result. The methods taking a list of order IDs make one
+ * rules call per distinct ID, each on a new rules object, and combine the results. Any failure is
+ * rethrown as a LogonException with the original as its inner exception. Nothing is cached between
+ * calls.
  */
 using System ;
 using BusinessRules.His.Common;
@@ -13,11 +15,26 @@
 namespace BusinessFacade.His.Common {
 	/// <summary>
 	/// Facade API
+	/// Lookups by order ID exist for a single order and for a list of orders.
 	/// 
 	/// Server object <ServerObject></ServerObject>
 	/// </summary>
 	public class MedordDetailFacade:MarshalByRefObject {
 		public MedordDetailFacade() {}
+
+		/// <summary>
+		/// 去掉重复的医嘱ID, 保持原有顺序
+		/// </summary>
+		private static ArrayList DistinctMedordIDs(ArrayList MEDORDIDS) {
+			// IDs are compared exactly as passed, without trimming.
+			ArrayList distinct = new ArrayList();
+			foreach(string medordID in MEDORDIDS) {
+				if(!distinct.Contains(medordID)) {
+					distinct.Add(medordID);
+				}
+			}
+			return distinct;
+		}
 
 		
 		//医嘱明细表
@@ -87,6 +104,28 @@
 		}
 		
 		/// <summary>
+		/// 根据多个医嘱ID查找所有的医嘱字典项目, 合并为一个DataSet
+		/// </summary>
+        public DataSet FindAllByMedordIDs(ArrayList MEDORDIDS) {
+			// An empty list gives a DataSet without tables. One failing ID fails the whole call.
+			try {
+                DataSet result = null;
+                foreach(string medordID in DistinctMedordIDs(MEDORDIDS)) {
+                    MedordDetailRules rules = new MedordDetailRules ();
+                    DataSet found = rules.FindAllByMedordID(medordID);
+                    if(result == null) {
+                        result = found;
+                    } else {
+                        result.Merge(found);
+                    }
+                }
+				return result == null ? new DataSet() : result;
+			} catch(Exception e) {
+				throw new LogonException(e.Message,e);
+			}
+		}
+		
+		/// <summary>
 		/// 查找所有的检验项目
 		/// </summary>
         public DataSet FindAllCheckitem() {
@@ -109,6 +148,22 @@
 				throw new LogonException(e.Message,e);
 			}
 		}
+		
+		//医嘱明细表---根据多个医嘱号查找各医嘱的项目停止数量
+		public Hashtable FindSummaryInfoStopNumByMedordIDs(ArrayList MEDORDIDS) {
+			// Keyed by order ID, with one int count per distinct ID. An empty list gives an
+			// empty table. One failing ID fails the whole call.
+			try {
+                Hashtable stopNums = new Hashtable();
+                foreach(string medordID in DistinctMedordIDs(MEDORDIDS)) {
+                    MedordDetailRules rules = new MedordDetailRules ();
+                    stopNums[medordID] = rules.FindSummaryInfoStopNumByMedordID(medordID);
+                }
+				return stopNums;
+			} catch(Exception e) {
+				throw new LogonException(e.Message,e);
+			}
+		}
 
 	}
 }
